An interaction hint's four-second countdown runs on scaled game time, so if the game is paused while the hint is up, it never closes and the step never completes. Let whoever creates the step opt in to a real-time countdown. Existing steps must behave as they do now.

InteractionStep shows its hint and then calls LeanTween.delayedCall with 4f. The callback hides the hint, closes the screen and sets IsComplete. Nothing is set on the tween that call returns, so it follows the game's time scale. That suits a hint shown during normal play, but not one shown over a paused or slowed game: the only thing that ends the hint here is a timer that slows or stops with the game.

I want the creator of the step to decide, because only it knows whether the hint can appear while time is stopped. Always using unscaled time would be shorter, but it would change every current step: a hint that waits through a pause today would expire behind it. So the constructor gets an optional last argument, ignoreTimeScale, defaulting to false. OnBoardingController builds a step with 11 and another with a value, both with two arguments, and those calls still compile and keep the scaled timer. I call setIgnoreTimeScale only when the option is on, rather than passing the flag through each time, so the default path makes exactly the LeanTween calls it makes now.

Take new InteractionStep(onBoardingView, 11) at a time scale of 0. The timer does not advance, so IsComplete stays false until time resumes, both now and afterwards. With true as a third argument, the callback runs after about four real seconds and IsComplete becomes true. At a time scale of 0.5 the present timer takes about eight real seconds, while the opted-in one takes about four.

The length of the countdown and the order inside the callback do not change. A test should set the time scale to zero and check that a default step is still incomplete after more than four real seconds, while an opted-in one has completed and closed the screen. Any animation the view plays on its own probably has its own time-scale setting, which still has to be checked before a controller opts in.

@@ -168,11 +168,19 @@
 
     private bool tweenInProgress;
 
-    public InteractionStep(OnBoardingView onBoardingView, int currentStep)
+    /// <summary>
+    /// When true, the hint's countdown runs in real time, so the step still completes while the
+    /// game's time scale is zero.
+    /// </summary>
+    private bool ignoreTimeScale;
+
+    public InteractionStep(OnBoardingView onBoardingView, int currentStep, bool ignoreTimeScale = false)
     {
         this.onBoardingView = onBoardingView;
 
         this.currentStep = currentStep;
+
+        this.ignoreTimeScale = ignoreTimeScale;
 
         tweenInProgress = false;
     }
@@ -190,12 +198,18 @@
             {
                 EnableIndication(true);
 
-                LeanTween.delayedCall(4f, () =>
+                var countdown = LeanTween.delayedCall(4f, () =>
                 {
                     EnableIndication(false);
                     onBoardingView.CloseScreen();
                     IsComplete = true;
                 });
+
+                // Left untouched by default, so the countdown pauses together with the game.
+                if (ignoreTimeScale)
+                {
+                    countdown.setIgnoreTimeScale(true);
+                }
             }
         }
         else
